The lab experiments page can only show every experiment of the chosen lab at once. In a lab with many experiments, finding one to edit or delete means scrolling through the whole table. Users want to type a piece of text and see only the experiments whose name, description or equipment contain it, ignoring case. The rows should be numbered from 1, and the same edit, delete and New Experiment controls should appear. If nothing matches, a short message should appear instead of an empty table. The current full listing must come back exactly as it does today.

Today `GetExperiments` does everything in one method. It creates a `CAPStoresDAL` and calls `GetExperimentsByLab`. It writes the optional New Experiment button, and then, if `dtExp.Rows.Count` is above zero, it writes a header row and one row per experiment. Each row shows a serial number `t+1`, the HTML-encoded name, description and equipment, and the edit and delete icons, which are hidden with display:none when the flags say so. The server cannot narrow that list at all. `GetExperiments` builds the whole lab table, so a lab with dozens of experiments always comes back in full.

I will add a search without touching how the existing listing is produced. The page already calls `GetExperiments` with four arguments from its onchange script, and probably from the save and delete callbacks as well. Ajax.NET methods are matched by name, so overloading `GetExperiments` with an extra parameter is risky: the client proxy does not pick overloads reliably. Changing its signature would break every existing client call. So the four-argument method stays exactly as it is. A separate public Ajax method, `SearchExperiments`, takes the same arguments plus a search text. Because the page registers its type with `Ajax.Utility.RegisterTypeForAjax`, any new public method marked `[Ajax.AjaxMethod()]` gets a client proxy with no other change.

To avoid two copies of the table markup, I move the body of `GetExperiments` into a private instance method, `BuildExperimentsTable`. It takes the lab id, a search text that may be null, and the three flags. `GetExperiments` passes null. `SearchExperiments` passes what the user typed. The helper stays private and has no `AjaxMethod` attribute, so it is not exposed to the client. It still assigns `objStores` as the old body did, so the header comment's statement that each Ajax call creates a new `CAPStoresDAL` remains true.

The filter works on the rows before any markup is written. The header row is only emitted when there is something to show, and the test that decides that must count the matching rows, not all rows. So the helper first trims the search text, treating null as empty. It walks `dtExp.Rows` and collects the matching rows into a `List<DataRow>`, and `expRows` becomes the count of that list. An empty filter accepts every row. In that case `matches` holds exactly the rows of `dtExp` in their original order, and the output of `GetExperiments` is the same string as before. The loop then reads `matches[t]` instead of `dtExp.Rows[t]`. Because `t` runs over the matches, the Sl.No column counts the rows that are listed: a filtered list is numbered 1 to n, with no gaps left by the rows that were hidden. `List<T>` needs a `System.Collections.Generic` import, which the file does not have yet.

I could have used `DataTable.Select` with a LIKE expression instead of a loop. That would require escaping brackets, percent signs and quotes in user text into the expression syntax. The LIKE comparison would also depend on the table's `CaseSensitive` setting, which the DAL controls. A small static method, `ExperimentMatches`, is simpler and predictable. It checks the `Experiment`, `Description` and `Exquipments` columns with `IndexOf(text, StringComparison.OrdinalIgnoreCase)`. Names are run through `General.ToProperCase` when they are saved, so a user typing "diode" has to match "Diode", and ignoring case is essential. `DBNull` values become an empty string through `ToString()`, so a missing description simply does not match and does not throw.

Matching reads the raw equipment string, not the trimmed display value. That means the matching step itself never calls `Substring` and cannot hit the throw that the comment warns about. The display line still cuts at `LastIndexOf(',')` exactly as before. A row whose equipment value has no comma will still throw when it is rendered. That happens in both the full and the filtered listing, the same as today, and this feature does not try to change it. One harmless side effect of searching the raw string is that a search for "," matches every row that has equipment, because the stored value ends with a comma.

For an empty result I add an `else if (filter.Length > 0)` branch after the table block. It writes a one-cell table, in the same style as the New Experiment button table, saying that no experiments match, with the search text HTML-encoded. The condition requires a non-empty filter. Without one, `GetExperiments` on a lab with no experiments still returns only the button table, or an empty string, exactly as now. With a filter, the message appears whether the lab has experiments or not, and in both cases it is accurate.

The New Experiment button stays outside the filter. A user who searches, finds nothing and decides to create the experiment should still see the button. Its comment gets extended to say so.

Take an example lab with experiments "Ohms Law", "Diode Characteristics" and "Zener Diode", with Allownew false and both edit and delete allowed. The current `GetExperiments` returns the header plus three rows numbered 1, 2 and 3, and that stays so. `SearchExperiments` with "diode" returns the header plus two rows: "Diode Characteristics" numbered 1 and "Zener Diode" numbered 2. Each row keeps its own ExperimentId in the row's name attribute and in the `OnExpDeleteClick` call. With "  xyz " the trimmed text "xyz" matches nothing, so the result is the message table mentioning 'xyz' and no `tblExperiments`.

The edit and delete handlers on the client rely on the row's name attribute and on the id passed to `OnExpDeleteClick`. Neither depends on the row's position, so filtered rows keep working with those handlers unchanged. After a save or delete the client probably reloads through `GetExperiments` and shows the full list again. Keeping the search active across those reloads would be a client-side choice, and nothing here prevents it.

The file header describes each Ajax method, so it gets a sentence about `SearchExperiments`. Nothing else changes. `getEquipments`, `SaveExperiment`, `DeleteExperiment` and `Page_Load` keep their code. The existing page test hits the page URL, and the page and its methods keep their names.

A test should pin down several things. `GetExperiments` and `SearchExperiments` with an empty or whitespace text must return identical strings. A search that matches by description or equipment only must still include the row. Matching must ignore case. Serial numbers must restart at 1 in a filtered result. A search with no matches must return the message and no header row. The search text in that message must come back HTML-encoded.

@@ -3,11 +3,13 @@
  * filled with the session department's labs, with a "Select" entry at -1, and its onchange runs
  * the client scripts GetExperiments() and getEquipments(). getEquipments returns a multi-select
  * list of the lab's equipment. GetExperiments returns an HTML table of the lab's experiments, with
- * edit and delete icons shown according to flags. SaveExperiment and DeleteExperiment pass changes
- * to CAPStoresDAL and return its string. Each Ajax method assigns a new CAPStoresDAL, so nothing
- * in objStores carries over between requests.
+ * edit and delete icons shown according to flags. SearchExperiments returns the same table limited
+ * to the experiments whose name, description or equipment contain a search text, ignoring case.
+ * SaveExperiment and DeleteExperiment pass changes to CAPStoresDAL and return its string. Each Ajax
+ * method assigns a new CAPStoresDAL, so nothing in objStores carries over between requests.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Web;
@@ -75,13 +77,37 @@
    [Ajax.AjaxMethod()]
    public string GetExperiments(int LabId, bool AllowEdit, bool AllowDelete, bool Allownew)
    {
+       return BuildExperimentsTable(LabId, null, AllowEdit, AllowDelete, Allownew);
+   }
+
+   [Ajax.AjaxMethod()]
+   public string SearchExperiments(int LabId, string SearchText, bool AllowEdit, bool AllowDelete, bool Allownew)
+   {
+       return BuildExperimentsTable(LabId, SearchText, AllowEdit, AllowDelete, Allownew);
+   }
+
+   // Builds the experiments table of a lab. A null or blank searchText lists every experiment;
+   // otherwise only the experiments whose name, description or equipment contain the trimmed
+   // text are listed.
+   private string BuildExperimentsTable(int LabId, string searchText, bool AllowEdit, bool AllowDelete, bool Allownew)
+   {
        StringBuilder sbExp = new StringBuilder();
        objStores = new NsCAPDAL.CAPStoresDAL();
        DataTable dtExp = objStores.GetExperimentsByLab(LabId);
-       int expRows = dtExp.Rows.Count;
+       string filter = (searchText == null) ? string.Empty : searchText.Trim();
+       List<DataRow> matches = new List<DataRow>();
+       foreach (DataRow row in dtExp.Rows)
+       {
+           if (filter.Length == 0 || ExperimentMatches(row, filter))
+           {
+               matches.Add(row);
+           }
+       }
+       int expRows = matches.Count;
        if (Allownew)
        {
-           // The New Experiment button is emitted even when the lab has no experiments.
+           // The New Experiment button is emitted even when the lab has no experiments or no
+           // experiment matches the search.
            sbExp.Append("<table width='95%' cellspacing='0' cellpadding='2'><tr><td align='center'><input type='button' value='New Experiment' class='newbuttonStyle' onclick='OnNewExpClick()'/></td></tr></table>");
        }
        if (expRows > 0)
@@ -104,9 +130,10 @@
            sbExp.Append("<td>");
            sbExp.Append("</td>");
            sbExp.Append("</tr>");
+           // Sl.No counts the listed rows, so a filtered list is numbered from 1 without gaps.
            for (int t = 0; t < expRows; t++)
            {
-               DataRow dr = dtExp.Rows[t];
+               DataRow dr = matches[t];
                // The row's name attribute carries ExperimentId, so the row passed to
                // OnExpEditClick(this) identifies the experiment.
                sbExp.Append("<tr name='" + dr["ExperimentId"].ToString() + "'>");
@@ -124,7 +151,27 @@
            }
            sbExp.Append("</table>");
        }
+       else if (filter.Length > 0)
+       {
+           // Only a search reports an empty result; the full listing keeps returning nothing.
+           sbExp.Append("<table width='95%' cellspacing='0' cellpadding='2'><tr><td align='center'>No experiments match '" + HttpUtility.HtmlEncode(filter) + "'</td></tr></table>");
+       }
        return sbExp.ToString();
+   }
+
+   // True when the experiment name, description or equipment list contains the text, ignoring
+   // case. The raw equipment value is searched, so no Substring is needed here.
+   private static bool ExperimentMatches(DataRow dr, string text)
+   {
+       string[] columns = { "Experiment", "Description", "Exquipments" };
+       foreach (string column in columns)
+       {
+           if (dr[column].ToString().IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+           {
+               return true;
+           }
+       }
+       return false;
    }
 
    [Ajax.AjaxMethod()]
